An EntityNet can say which of its direct children matches another entity, but nothing says where a deeper entity sits. Code that mirrors the hierarchy, such as a tree display, has to search level by level itself. I want to ask an entity for the position of anything below it, get back from such a position to the entity, and make everything from the one down to the other visible without touching the rest. A missing entity or stale position should give a plain "not there" answer. Entities passed into the hierarchy queries must also stay alive during the native call.

FindChild answers one question: which child index, directly under this entity, belongs to the entity I pass in. When it finds nothing it gives -1, and its own comment warns that -1 also means this entity is empty. IsDescendantOf answers a yes or no question about any depth. Between the two there is a gap: I can learn that something is below me, but not where, unless I write the search at the call site.

The gap matters because the explorer window builds tree nodes from an entity's children and uses FindChild on a parent to get an index for SwapEntities. A tree like that is addressed naturally by child indexes, one per level. If I have an entity and want its node, a list of indexes from the root down is exactly what I need, and the wrapper is the right place to produce it.

I therefore settle on a path as a plain int array. Each element is a child index, the first one relative to the entity that is asked. An empty array means the entity itself, and null means there is no path. Those two cases must stay distinct, because "you asked about me" and "that is not below me" call for different reactions from a caller.

For the search in GetPathTo I consider walking the whole subtree depth first and calling FindChild at every entity. It works, but it visits branches that cannot contain the target. IsDescendantOf already lets me choose the right branch: at each level I first try FindChild, and if that fails I look for the one child of which the target is a descendant, then step into it. The cost is bounded by the number of siblings on each level along the route, not by the size of the subtree.

Climbing from the target towards the root would be cheaper still, since each step would need only a parent and a FindChild. I know of no parent query that I can rely on for this, so I do not build on one. Descending uses only operations whose meaning is already established in the class.

Take a root with children A and B, at indexes 0 and 1, where B has children C and D at 0 and 1. Today root.FindChild(D) gives -1, and D.IsDescendantOf(root) gives true, which together tell me nothing about position. With GetPathTo, the first FindChild on the root gives -1, A is rejected as an ancestor of D, B is accepted, so 1 is recorded. B.FindChild(D) then gives 1, and the result is the array 1, 1.

The way back is GetEntityAt. Given 1, 1 it starts at the root, takes child 1, which is B, then child 1 of B, which is D. If D has been removed in the meantime and B has only C left, the second index fails the check against GetChildCount and the answer is null. Given an empty array it returns the root again, so the two operations are inverses as long as the hierarchy stays the same.

I check the index against the count before calling GetChild because a stored path can easily outlive the hierarchy it describes, and I do not want to depend on what the native side does with an index that is out of range. A negative index is refused in the same test. GetChild can also hand back a wrapper around a null native result, so the last step is tested with IsEmpty and turned into null. An empty wrapper in the middle needs no special treatment, since its child count is 0 and the next index fails.

For an empty path I could return this, but then the caller would sometimes hold the very wrapper it asked and sometimes a fresh one. Anyone who disposes the result would occasionally dispose their own root wrapper. Creating a new EntityNet around the same native pointer makes the result uniform with what GetChild does. The intermediate wrappers are left to the collector, as I do not want to settle from here what disposing one does to the native item.

The search puts more weight on a weakness in the existing calls. Both FindChild and IsDescendantOf keep only this alive after the native call, while the argument's last use is the moment its native pointer is fetched. The branch search passes GetChild(i) straight into IsDescendantOf, so that temporary has no other reference at all. If the base wrapper's finalizer releases anything native, which is probably the reason the KeepAlive calls exist, the pointer could go stale during the call. Keeping aEntity alive in both places closes that, and the results of the two methods do not change.

Making the route visible then follows easily. ShowPathTo computes the path first and returns false if there is none, before any visibility has been touched. Otherwise it calls SetVisible(true, false) on this entity and on each entity along the path, the target included. Passing false for bIncludeChildren is deliberate: with true on the first call, everything below would be asked to appear and the request would no longer be about one route.

Some edge cases are decided by the entry checks. If this entity or the argument is empty, GetPathTo gives null and ShowPathTo therefore gives false. An entity from an unrelated branch fails both FindChild and the branch search at the first level, so it gives null as well. An ancestor of this entity is treated the same way, because paths only lead downwards. The loop ends because every pass steps one level down, assuming the native hierarchy has no cycles.

One assumption deserves checking: the index that FindChild returns must be the same index that GetChild accepts, and GetChildCount must count that same list. The names and parameters say so, and the explorer's habit of feeding a FindChild result to SwapEntities points the same way, but a round trip is the real proof. I also do not know whether the native descendant query counts an entity as its own descendant. It makes no difference here, because a direct child is caught by FindChild before the branch search runs, and identity is compared at the start.

A test should build the small hierarchy above and pin down that the path to D is 1, 1, that following it yields an entity for which B.FindChild gives 1, and that the root's path to itself is empty and not null. It should also cover an unrelated entity, an empty one, a negative index, an index equal to the child count, and a path used after the hierarchy has shrunk. For visibility, it should hide B, C and D, show the route to D, and confirm that B and D are visible while C is still hidden. The lifetime fix is hard to provoke reliably, so I would trust review for that part.

@@ -2,11 +2,14 @@
  * Wraps a native entity reached through the scene item pointer inherited from
  * SceneItemOrientedManaged. Child, hierarchy and visibility queries first check IsEmpty and return
  * a neutral value (0, null, -1 or false). Otherwise they pass AccessEntity() to a Module1 helper.
- * After each such call, GC.KeepAlive(this) keeps the wrapper reachable until the native call
- * returns. The six rotation methods only forward to RotateBy with axis index 0, 1 or 2 and true
- * for local or false for global axes.
+ * After each such call, GC.KeepAlive keeps this wrapper, and any entity passed as an argument,
+ * reachable until the native call returns. GetPathTo, GetEntityAt and ShowPathTo build on these
+ * queries: a path holds one child index per level, from this entity down, and is empty for this
+ * entity itself. The six rotation methods only forward to RotateBy with axis index 0, 1 or 2 and
+ * true for local or false for global axes.
  */
 using System;
+using System.Collections.Generic;
 using std;
 using System.Runtime.InteropServices;
 
@@ -48,6 +51,27 @@
             GC.KeepAlive(this);
             return new EntityNet(result);
         }
+        // Follows a path as returned by GetPathTo. Gives null when this entity is empty or the
+        // hierarchy has no entity at that position (any more).
+        public unsafe EntityNet GetEntityAt(int[] path)
+        {
+            if (IsEmpty())
+            {
+                return null;
+            }
+            // Start from a separate wrapper, so that an empty path also yields a new EntityNet.
+            EntityNet current = new EntityNet(AccessEntity());
+            GC.KeepAlive(this);
+            foreach (int iChildIdx in path)
+            {
+                if (iChildIdx < 0 || iChildIdx >= current.GetChildCount())
+                {
+                    return null;
+                }
+                current = current.GetChild(iChildIdx);
+            }
+            return current.IsEmpty() ? null : current;
+        }
         public unsafe int FindChild(EntityNet aEntity)
         {
             if (IsEmpty())
@@ -56,8 +80,39 @@
                 return -1;
             }
             int result = Module1.yd(AccessEntity(), aEntity.AccessEntity());
-            GC.KeepAlive(this);
-            return result;
+            GC.KeepAlive(aEntity);
+            GC.KeepAlive(this);
+            return result;
+        }
+        // Gives the child indexes that lead from this entity down to aEntity, or null when either
+        // one is empty or aEntity is not below this entity.
+        public unsafe int[] GetPathTo(EntityNet aEntity)
+        {
+            if (IsEmpty() || aEntity.IsEmpty())
+            {
+                return null;
+            }
+            List<int> path = new List<int>();
+            if (AccessEntity() == aEntity.AccessEntity())
+            {
+                return path.ToArray();
+            }
+            EntityNet current = this;
+            int iChildIdx = current.FindChild(aEntity);
+            while (iChildIdx < 0)
+            {
+                // Not a direct child, so step into the one branch that contains it.
+                int iBranchIdx = current.FindBranchTo(aEntity);
+                if (iBranchIdx < 0)
+                {
+                    return null;
+                }
+                path.Add(iBranchIdx);
+                current = current.GetChild(iBranchIdx);
+                iChildIdx = current.FindChild(aEntity);
+            }
+            path.Add(iChildIdx);
+            return path.ToArray();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SwapEntities(int i)
@@ -85,8 +140,22 @@
                 return false;
             }
             bool result = Module1.ya(AccessEntity(), aEntity.AccessEntity());
-            GC.KeepAlive(this);
-            return result;
+            GC.KeepAlive(aEntity);
+            GC.KeepAlive(this);
+            return result;
+        }
+        // Index of the child that has aEntity somewhere below it, or -1 when there is none.
+        private int FindBranchTo(EntityNet aEntity)
+        {
+            int iChildCount = GetChildCount();
+            for (int i = 0; i < iChildCount; i++)
+            {
+                if (aEntity.IsDescendantOf(GetChild(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void RotateAboutTheLocalXAxisBy(double angle)
         {
@@ -122,6 +191,26 @@
             Module1.yb(AccessEntity(), bVisible, bIncludeChildren);
             GC.KeepAlive(this);
         }
+        // Shows this entity, aEntity and every entity between them. Returns false, and changes
+        // nothing, when aEntity cannot be reached from here.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ShowPathTo(EntityNet aEntity)
+        {
+            int[] path = GetPathTo(aEntity);
+            if (path == null)
+            {
+                return false;
+            }
+            // Children are left out at each step, so entities off the path are not asked to show.
+            EntityNet current = this;
+            current.SetVisible(true, false);
+            foreach (int iChildIdx in path)
+            {
+                current = current.GetChild(iChildIdx);
+                current.SetVisible(true, false);
+            }
+            return true;
+        }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
